Subscribing to DirectDisplayEvent on the sink class cannot be relied on. The event is declared external, yet nothing says who implements its add and remove, so using the class may fail before any command reaches the server. The sink command interface is similarly vague about its methods. Every sink member should be fully declared as supplied by the runtime, with names, signatures and dispatch IDs unchanged.

DirectDisplaySinkClass declares DirectDisplayEvent as a virtual extern event and puts no attribute on it. The StartSession method just below carries MethodImpl with InternalCall and MethodCodeType.Runtime, which tells the runtime to supply the body itself. The event does not. Its add and remove accessors therefore compile to external methods with neither a body nor a statement of where one comes from. The note above the methods says they are implemented at run time, but it covers only what follows it, so the event is left out of the comment as well as out of the metadata.

Take `sink.DirectDisplayEvent += handler`. Under the present lines the accessor behind it has implementation flags of 0, meaning ordinary IL, while no IL exists. The compiler warns about an external accessor without attributes, and the runtime most likely rejects the whole class with a TypeLoadException, so even a caller that only wants StartSession would be stopped. With the attribute in place both accessors carry InternalCall plus Runtime, 0x1003, and the runtime can route the subscription to the COM event source. I know that DirectDisplaySink names this class as its import class and extends the same event interface, so subscribers probably arrive by this route.

The command interface has a milder form of the same gap. Its six methods say InternalCall but leave out the code type, so StartSession there has flags 0x1000, internal call with an IL code type, where the class method has 0x1003. An interface method has no body to miss, so I expect the runtime tolerates this, and I do not count it as the cause of a failure. Still, both declarations describe the same call into the server and should describe it the same way, so I bring the interface up to 0x1003 too.

For the event I use the `method:` attribute target, because C# does not allow extern accessors to be written out with their own attributes, and that target applies to add and remove together. Writing managed accessors with real bodies would be the wrong direction: the subscription would then live in a local delegate that the server never calls. Dropping extern has the same flaw. The class note also has to change, since the event now belongs among the members the runtime implements.

Dispatch IDs 1 to 6, the method order, the signatures and the event's delegate type all stay as they are, so existing callers compile unchanged. A test should pin the implementation flags: read them by reflection for both event accessors and for each of the six interface methods, and expect InternalCall and Runtime on every one. Merely loading the class in that test also guards against the missing body. Actual event delivery still has to be checked against a registered server, because flags alone do not prove that the connection works.

@@ -18,11 +18,14 @@
     [ComImport()]
     public interface IDirectDisplaySink
     {
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        // NOTE: The runtime supplies every call below, so each one states the
+        // runtime code type, the same as its counterpart on the class.
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(1)]
         void StartSession();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(2)]
         void StopSession();
         
@@ -30,19 +33,19 @@
         /// On the sink, the view methods take dispatch IDs 3 and 4 and Play and Stop take 5 and 6,
         /// the reverse of the source, so the two cannot share one ID table.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(3)]
         void CreateFilterGraphView();
         
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(4)]
         void DeleteFilterGraphView();
         
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(5)]
         void Play();
         
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(6)]
         void Stop();
     }
@@ -59,10 +62,15 @@
     public class DirectDisplaySinkClass : IDirectDisplaySink, DirectDisplaySink, _IDirectDisplaySinkEvents_Event
     {
         
+        // NOTE: The event accessors and the methods of this class are
+        // implemented automatically at run-time.
+
+        /// <summary>
+        /// The method target puts the attribute on both the add and the remove accessor. Without
+        /// it they are external methods that have no body and name no implementation.
+        /// </summary>
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern event _IDirectDisplaySinkEvents_DirectDisplayEventEventHandler DirectDisplayEvent;
-
-        // NOTE: The following methods are implemented 
-        // automatically at run-time.
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(1)]
